The model check looks for a support only once for the whole structure. If one frame is supported and a second, separate frame is not, the check says nothing, and the user meets the problem later, in an unstable analysis. The check should also warn about each separate part that no support or spring holds, and name some of its nodes so that it can be found. Parts that the member meshing joins must not be reported. It stays a warning, so the analysis still runs. Models with automatically meshed areas or supported area sides can be left out.

The support check in CheckModel asks one question of the whole model. The flag supported becomes true as soon as any node has a support that is not free, any spring exists, any area side is supported, or an automatically meshed area creates soil springs. Only when none of these holds does the check add the error that the structure has no supports.

That is enough for a structure in one piece, and not for a model in several pieces. Take member A from (0,0,0) to (10,0,0) with supports at its end nodes N1 and N2, and member B from (0,5,0) to (10,5,0) between N3 and N4 with no support at all. Under the present lines the support on N1 makes supported true and nothing is said about B, although B can drift off freely. With the new lines N1 and N2 form one part and N3 and N4 another; the second has no held node, so the check warns that the part of the structure with nodes N3, N4 is connected to no support.

The likely way to get into this state is less obvious than two frames side by side. Two members drawn to the same point but with two different nodes look connected on the screen and are not. If the column carries the support, the beam hanging on the duplicate node is a separate part. A message that names the beam's nodes points much closer to the mistake than a solver failure would.

The central question is what counts as connected. Sharing a node is the plain case, and it applies to members, cables and plates alike. It is not sufficient, because MeshMembers also splits a member at a node that lies on it, and at a crossing with another member. A check that knew only shared nodes would accuse sound models, and users soon learn to ignore a warning like that. So the new check has to follow the same geometric rules as the member meshing.

To keep the two from drifting apart I move those rules into small helpers that both use. IsInsideMember says whether a ratio lies further than the tolerance from both ends, and NodeSplitsMember says whether a point lies on a member away from its ends and gives the ratio. MeshMembers keeps its results: the end nodes are still skipped, the comparisons are the same ones turned round, and the distance test still accepts a point exactly at the tolerance.

A T joint shows why this matters. Let B now run from its node N3 at (5,0,0) to N4 at (5,5,0), with A as before. N3 is not an end of A, its ratio along A is 0.5, and 0.5 times the length 10 is 5 on either side, far above any usual tolerance, with distance zero from the line. MeshMembers records a split there, so UnsupportedParts joins N3 to A's part and no warning appears. For a crossing, both ratios must be inside their members and both members must have ConnectCrossings and CanConnectCrossings set. Members that merely pass each other stay separate, and that is the right answer.

The grouping itself is a small union of nodes: each node starts as its own part, and every element joins its nodes to the first of them. I start from all nodes and not only those used by elements, because a supported node may carry no element and still lie on a member. The member is split there, so the support does hold it. A lone node that belongs to no element must not be reported as an unsupported part, so a group counts only when it has at least one used node.

The search by location compares members with nodes and members with members, which grows quickly in a large model. I therefore run it only if grouping by shared nodes has already left some part without a support. A model in one supported piece returns before it. When the search does run, pairs already in the same part are skipped before any geometry is computed. There is no cancellation inside the check, so keeping the costly path rare matters for a command that has to wait for a running analysis.

I make this a warning and not an error. An error stops the analysis, as the summary of CheckModel says, and the grouping cannot be certain that nothing else ties a part down; the program probably has other ways to constrain nodes that this check does not follow. A false warning is a nuisance, while a false error would block a model that runs today. The existing error for a structure without any support keeps its text and its condition, and the new check runs only when that error does not apply, so one fault does not produce two messages.

Two kinds of model are left out on purpose. When an area is meshed automatically, its plates may connect members that share no node now, so any answer from this check would be a guess. Supports on area sides are the same difficulty in another form: the side is held, but CheckModel does not know which nodes that will hold. In both cases the check stays quiet. Running it after the meshing would cover them, but it would split the model check in two, which is more than this need justifies.

What counts as held is the same as for the whole structure: a node whose support is not free, or a node with a spring. I do not judge whether the support is sufficient. A part held in only one direction, or one made unstable by its end releases, still passes. That is a question of stiffness, not of connection, and the message claims no more than that the part is connected to no support.

The message names at most five nodes and then gives the number of the rest, so a part of eight nodes lists five and ends with "and 3 more". The full list would be useless for a large frame, and a bare count would not help anyone find it. Nodes come in the order of the model, so the same model gives the same text each time. No fix is proposed, because the check cannot know whether the user forgot a support or a connection.

For callers the visible difference is one more possible entry in the warnings. CheckModel keeps its signature, and the numbers in the statics tests should not move, since MeshMembers decides the splits by the same comparisons. A test that expects an empty warning list for a model with a loose part would now differ; I think that is unlikely, but it should be checked.

Tests should pin the two separate members above to exactly one warning naming N3 and N4, and the T joint to none. Two crossing members should give none with ConnectCrossings on and one with it off. A supported node that lies on a member without being its end should also keep the check quiet, and a model with no support at all should still give only the existing error. Finally, a model with a loose part should still reach the analysis, since that is the promise of a warning.

@@ -359,8 +359,9 @@
         /// <summary>
         /// Checks the model before the analysis: errors (no supports, members or cables of zero
         /// length, members without section or material, plates without area or thickness) stop the
-        /// analysis; warnings (duplicate and unconnected nodes, warped plates, stray vertices) do
-        /// not. The fixes it proposes are applied by FixCheckModelErrors.
+        /// analysis; warnings (duplicate and unconnected nodes, separate parts without a support,
+        /// warped plates, stray vertices) do not. The fixes it proposes are applied by
+        /// FixCheckModelErrors.
         /// </summary>
         public ModelCheckInformation CheckModel()
         {
@@ -461,15 +462,34 @@
                 }
             }
 
-            // Supports: a structure with elements needs a support or a spring somewhere.
-            bool supported = nodes.Any(n => n.Support != null && !n.Support.IsFree)
+            // Supports: a structure with elements needs a support or a spring somewhere, and so
+            // does each of its separate parts.
+            var held = new HashSet<Node>(nodes.Where(n => n.Support != null && !n.Support.IsFree)
+                .Concat(springs.Select(s => s.Node).Where(n => n != null)));
+            bool sideSupports = mModel.AreaSides.Any(s => s.Support != null && !s.Support.IsFree);
+            bool supported = held.Any()
                 || springs.Any()
-                || mModel.AreaSides.Any(s => s.Support != null && !s.Support.IsFree)
+                || sideSupports
                 || mModel.Areas.Any(a => a.AutoMeshPlates && a.Mesh != null && a.Mesh.CreateSoilSprings);
             if (hasElements && !supported)
             {
                 errors.Add("The structure has no supports (it is unstable).");
             }
+            else if (hasElements && !sideSupports && !mModel.Areas.Any(a => a.AutoMeshPlates))
+            {
+                // What the areas connect and hold is known only after the meshing, so models with
+                // automatically meshed areas or supported sides are not checked by parts.
+                var elements = members.Select(m => new[] { m.Node1, m.Node2 })
+                    .Concat(cables.Select(c => new[] { c.Node1, c.Node2 }))
+                    .Concat(plates.Select(p => p.Nodes.ToArray()));
+                foreach (var part in UnsupportedParts(nodes, used, elements, members, held, tol))
+                {
+                    string names = string.Join(", ", part.Take(5).Select(n => n.Name));
+                    if (part.Count > 5)
+                        names += $" and {part.Count - 5} more";
+                    warnings.Add($"The part of the structure with nodes {names} is connected to no support.");
+                }
+            }
 
             int stray = mModel.Vertices.Count(v => !mModel.Areas.Any(a => a.UsesVertex(v)) && !mModel.Foundations.Any(f => f.UsesVertex(v)));
             if (stray > 0)
@@ -477,6 +497,64 @@
                 warnings.Add($"{stray} vertices are used by no area.");
             }
             return new ModelCheckInformation(errors, warnings, deleted, modified, split, stray);
+        }
+
+        /// <summary>
+        /// The separate parts of the structure without a held node, each as the list of its nodes.
+        /// Elements that share a node are in one part, and so are members that MeshMembers joins:
+        /// at a node lying on a member, or where two members that connect crossings cross.
+        /// </summary>
+        private static List<List<Node>> UnsupportedParts(IEnumerable<Node> nodes, HashSet<Node> used,
+            IEnumerable<Node[]> elements, IEnumerable<Member> members, HashSet<Node> held, double tol)
+        {
+            // Each node points to another of its part; the root of a part points to itself.
+            var parent = new Dictionary<Node, Node>();
+            foreach (var node in nodes.Concat(used))
+                parent[node] = node;
+            Node Root(Node n)
+            {
+                while (parent[n] != n)
+                    n = parent[n] = parent[parent[n]];
+                return n;
+            }
+            void Join(Node a, Node b) => parent[Root(a)] = Root(b);
+            List<List<Node>> Unsupported() => nodes.GroupBy(n => Root(n))
+                .Where(g => g.Any(n => used.Contains(n)) && !g.Any(n => held.Contains(n)))
+                .Select(g => g.ToList()).ToList();
+
+            foreach (var ends in elements.Select(e => e.Where(n => n != null).ToList()))
+            {
+                foreach (var end in ends)
+                    Join(end, ends[0]);
+            }
+            var unsupported = Unsupported();
+            if (!unsupported.Any())
+                return unsupported;
+
+            // The search by location is slow in a large model: only when shared nodes do not do.
+            var points = parent.Keys.ToList();
+            var usable = members.Where(m => m.Node1 != null && m.Node2 != null && m.Length > tol).ToList();
+            foreach (var m in usable)
+            {
+                foreach (var p in points)
+                {
+                    if (Root(p) != Root(m.Node1) && NodeSplitsMember(m, p, tol, out _))
+                        Join(p, m.Node1);
+                }
+            }
+            var crossing = usable.Where(m => m.ConnectCrossings && m.CanConnectCrossings).ToList();
+            for (int i = 0; i < crossing.Count; i++)
+            {
+                for (int j = i + 1; j < crossing.Count; j++)
+                {
+                    var a = crossing[i];
+                    var b = crossing[j];
+                    if (Root(a.Node1) != Root(b.Node1) && Crossing(a, b, tol, out double ra, out double rb)
+                        && IsInsideMember(a, ra, tol) && IsInsideMember(b, rb, tol))
+                        Join(a.Node1, b.Node1);
+                }
+            }
+            return Unsupported();
         }
 
         #endregion
@@ -500,17 +578,10 @@
             foreach (var m in members)
             {
                 cancel.ThrowIfCancellationRequested();
-                double length = m.Length;
                 foreach (var p in points)
                 {
-                    if (p == m.Node1 || p == m.Node2)
-                        continue;
-                    double r = m.RatioFromStart(p, false);
-                    if (r * length <= tol || (1 - r) * length <= tol)
-                        continue;
-                    var on = m.PointAtRatio(r);
-                    if (on.DistanceTo(p) <= tol)
-                        AddRatio(ratios[m], r, tol / length);
+                    if (NodeSplitsMember(m, p, tol, out double r))
+                        AddRatio(ratios[m], r, tol / m.Length);
                 }
             }
 
@@ -526,8 +597,8 @@
                         continue;
                     if (!Crossing(a, b, tol, out double ra, out double rb))
                         continue;
-                    bool interiorA = ra * a.Length > tol && (1 - ra) * a.Length > tol;
-                    bool interiorB = rb * b.Length > tol && (1 - rb) * b.Length > tol;
+                    bool interiorA = IsInsideMember(a, ra, tol);
+                    bool interiorB = IsInsideMember(b, rb, tol);
                     if (interiorA)
                         AddRatio(ratios[a], ra, tol / a.Length);
                     if (interiorB)
@@ -537,6 +608,28 @@
             }
             return new MemberMeshResult(ratios.Where(p => p.Value.Count > 0)
                 .Select(p => new KeyValuePair<int, IEnumerable<double>>(p.Key.ID, p.Value)), crossings);
+        }
+
+        /// <summary>
+        /// True when the ratio lies inside the member, further than the tolerance from both ends.
+        /// </summary>
+        private static bool IsInsideMember(Member m, double ratio, double tol)
+        {
+            double length = m.Length;
+            return ratio * length > tol && (1 - ratio) * length > tol;
+        }
+
+        /// <summary>
+        /// True when the point lies on the member (within the tolerance) away from its ends, so
+        /// that the member is split there for the analysis.
+        /// </summary>
+        private static bool NodeSplitsMember(Member m, IPoint3D p, double tol, out double ratio)
+        {
+            ratio = 0;
+            if (p == m.Node1 || p == m.Node2)
+                return false;
+            ratio = m.RatioFromStart(p, false);
+            return IsInsideMember(m, ratio, tol) && m.PointAtRatio(ratio).DistanceTo(p) <= tol;
         }
 
         private static void AddRatio(List<double> list, double ratio, double tolerance)
